Loading settings from an SNMP snapshot can leave the printer settings half-updated. Load checks its cancellation token between every single copy, so a cancellation that arrives mid-load keeps the fields copied so far and leaves the rest at their old values. The resulting object matches neither the printer nor its earlier state, and it would compare unequal to both. Loading should be all-or-nothing with respect to cancellation. A cancelled load must leave every setting untouched, and a load that has started assigning must finish. Identity fields, uptime and the finish log entry stay as they are.

Today Load is a straight run of eighteen assignments from the snapshot into this object's properties, with a token.ThrowIfCancellationRequested() before each one. The summary comment spells out the consequence. If cancellation lands while DnsServer1 is being set, the check before DnsServer2 throws OperationCanceledException, and DnsServer2 onward keep their earlier values. The header comment says the same: a cancelled load keeps the fields it already copied. So the behaviour is documented, but it is still a weakness. The object ends up holding a mix of two configurations.

That mix matters because of what the class is used for. It carries the printer's network and time settings, and Equals and GetHashCode cover every setting. A half-loaded object is therefore a third configuration that never existed on any device. Anything comparing it against a freshly read config or a saved one gets a false difference. Anything writing it back pushes an inconsistent set. One example is an IP address from the new snapshot next to a gateway from the old one. The device code calls config.Load(snmpData, token) on its existing config object, so it is the live settings that get torn, not a scratch copy.

The cause is that reading the snapshot and mutating this object are interleaved. Cancellation is observed between mutations. Reading the values out of MivolixSnmpData is plain property access on an already-retrieved snapshot, so it is cheap. The part with side effects is assignment. Each setter goes through DoChange and probably raises PropertyChanged, and that is where handlers, possibly UI, run. Cancellation checks only make sense before the first of those side effects, not between them.

So I want to split Load into two phases. First, read the whole snapshot into a private staging type that holds every setting Load copies. Second, assign all of them through the existing property setters in one uninterrupted pass. The token is checked before reading and again after reading, and not after that. Once the first setter runs, the load runs to completion.

The staging type is a private nested class Settings. It has one field per setting, named like the properties, and a static From(MivolixSnmpData) that fills them with an object initializer. The file already declares a property called IPFlags of type IPFlags?, and the nested field does the same. The name resolves to the type in the declaration and to the field in the initializer, exactly as the outer property does. The assigning side is a private Apply(Settings) on the outer class. It sets Location, IPFlags, IPAddress and the rest in the same order Load uses today, each through its setter. DoChange still runs once per field, and listeners see notifications in the same order as before.

I considered keeping the per-field checks and rolling back on cancellation. That would mean capturing the current values first and, on OperationCanceledException, assigning them back. It fires a second wave of change notifications for values that were only briefly true. Listeners would still observe the torn state in between. Checking before any mutation avoids that entirely and is simpler.

I also considered just deleting all the checks except the first. That would make Load atomic too. But staging makes the boundary explicit. It lets the second check sit after the snapshot has been read, and it gives one obvious place that lists every setting Load copies. It also keeps Load itself short enough that the cancellation rule is readable at a glance.

Take an example where the object holds DnsServer1 "10.0.0.1" and DnsServer2 "10.0.0.2", and the snapshot carries "192.168.1.1" and "192.168.1.2". Suppose a PropertyChanged handler cancels the token while DnsServer1 is being set. Under the present lines, DnsServer1 becomes "192.168.1.1", the check before DnsServer2 throws, and DnsServer2 stays "10.0.0.2". So do DnsServer3, Hostname and everything after. Under the new lines, both checks have already passed by the time Apply runs. Both servers become the 192.168 values, every later setting is copied, and the finish entry is logged.

A second example is a token that is cancelled after Load starts but before the snapshot read completes. In the present code it throws at whichever check comes next, with some fields copied. In the new code the check after From throws, and every setting keeps its earlier value with no change notification raised at all. A token already cancelled on entry behaves as today. The first check throws and nothing changes.

This is a visible difference for callers, and the task names it. A late cancellation, one that arrives once assignment has begun, no longer produces OperationCanceledException. The load completes instead. Today a cancellation just before the final TimeServerDiffMinutes copy already lets the load finish. The new rule moves that point of no return to the start of assignment. Nothing else a caller sees changes. The assignment order and the per-field DoChange calls are the same. Identity fields and Uptime are still untouched, and the log line and its text stay as they are. The return type stays void, so config.Load(snmpData, token) compiles as before.

A null snapshot still throws NullReferenceException before any setting changes. Today the read of mivolixSnmpData.Location fails before Location is assigned. In the new code Settings.From fails before Apply. An exception thrown by a property-changed handler during Apply can still leave a partial state, as it could before. That is a separate concern from cancellation, and I am not widening the task to cover it.

The comments need to follow the code. The file header must stop claiming that a cancelled load keeps the fields it already copied. The Load summary's DnsServer1/DnsServer2 example is no longer true and has to be rewritten around the two checks. The inline remark that the last copy has no check after it goes away. So does the remark that DoChange runs once per field rather than once per load, and Apply's summary now carries that point. The "Logged only after every copy" comment stays accurate.

The Settings class goes right after the last settings property. Apply goes after the constructor. Both sit next to what they mirror, so a future setting is hard to add in one place and forget in the others. Adding a setting now means touching the property, Settings, From and Apply, plus Equals and GetHashCode as before.

A test should pin down three cases. First, a handler that cancels the token on the first PropertyChanged must not stop the load, and afterwards every setting must equal the snapshot's value. Second, a token cancelled before the call must throw OperationCanceledException, raise no PropertyChanged, and leave an object still Equal to a copy taken beforehand. Third, the PropertyChanged sequence during a successful load should list the settings in the same order as today.

@@ -2,8 +2,9 @@
  * Holds one printer model's identity fields plus its network and time settings, which Load copies
  * in from an SNMP snapshot. Each settings property routes its set through the inherited DoChange,
  * so a load passes through that helper once per field. Equality and hashing cover the identity
- * strings and every setting but leave uptime out. Load checks its cancellation token before each
- * copy, so a cancelled load keeps the fields it already copied and leaves the rest as they were.
+ * strings and every setting but leave uptime out. Load reads the whole snapshot first and checks its
+ * cancellation token only before the first setting changes, so a cancelled load leaves every setting
+ * as it was and a load that has begun assigning always finishes.
  */
 using GaldaRia.MivolixNet.Snmp;
 using System;
@@ -115,6 +116,43 @@
         private int? _timeServerDiffMinutes;
         public int? TimeServerDiffMinutes { get => _timeServerDiffMinutes; set => DoChange(ref _timeServerDiffMinutes, value); }
 
+        /// <summary>
+        /// Every setting Load copies, read out of one SNMP snapshot before any property changes.
+        /// </summary>
+        private sealed class Settings
+        {
+            public string Location, IPAddress, SubnetMask, DefaultGateway, DnsServer1, DnsServer2, DnsServer3;
+            public string Hostname, DomainName, RegisterOnNetwork, TimeServer;
+            public IPFlags? IPFlags;
+            public bool UseTimeServer, RegisterDNS, AcquireHostname, AcquireDNS;
+            public int? TimeServerUpdateInterval, TimeServerDiffMinutes;
+
+            public static Settings From(MivolixSnmpData data)
+            {
+                return new Settings
+                {
+                    Location = data.Location,
+                    IPFlags = data.IPFlags,
+                    IPAddress = data.IPAddress,
+                    SubnetMask = data.SubnetMask,
+                    DefaultGateway = data.DefaultGateway,
+                    DnsServer1 = data.DnsServer1,
+                    DnsServer2 = data.DnsServer2,
+                    DnsServer3 = data.DnsServer3,
+                    Hostname = data.Hostname,
+                    DomainName = data.DomainName,
+                    RegisterOnNetwork = data.RegisterOnNetwork,
+                    UseTimeServer = data.UseTimeServer,
+                    TimeServer = data.TimeServer,
+                    TimeServerUpdateInterval = data.TimeServerUpdateInterval,
+                    RegisterDNS = data.RegisterDNS,
+                    AcquireHostname = data.AcquireHostname,
+                    AcquireDNS = data.AcquireDNS,
+                    TimeServerDiffMinutes = data.TimeServerDiffMinutes
+                };
+            }
+        }
+
 
         /// <summary>
         /// The only constructor, so the identity fields are required up front and every setting
@@ -128,6 +166,33 @@
             RomVersion = romVersion;
             MacAddress = macAddress;
             _uptime = uptime;
+        }
+
+        /// <summary>
+        /// Assigns every setting from a staged snapshot in a fixed order. Each assignment goes
+        /// through its property setter, so DoChange runs once per field instead of once for the
+        /// whole load.
+        /// </summary>
+        private void Apply(Settings settings)
+        {
+            Location = settings.Location;
+            IPFlags = settings.IPFlags;
+            IPAddress = settings.IPAddress;
+            SubnetMask = settings.SubnetMask;
+            DefaultGateway = settings.DefaultGateway;
+            DnsServer1 = settings.DnsServer1;
+            DnsServer2 = settings.DnsServer2;
+            DnsServer3 = settings.DnsServer3;
+            Hostname = settings.Hostname;
+            DomainName = settings.DomainName;
+            RegisterOnNetwork = settings.RegisterOnNetwork;
+            UseTimeServer = settings.UseTimeServer;
+            TimeServer = settings.TimeServer;
+            TimeServerUpdateInterval = settings.TimeServerUpdateInterval;
+            RegisterDNS = settings.RegisterDNS;
+            AcquireHostname = settings.AcquireHostname;
+            AcquireDNS = settings.AcquireDNS;
+            TimeServerDiffMinutes = settings.TimeServerDiffMinutes;
         }
         public override bool Equals(object obj)
         {
@@ -213,53 +278,20 @@
 
         /// <summary>
         /// Copies the settings in a fixed order and leaves the identity fields and uptime
-        /// untouched. If cancellation lands while DnsServer1 is being set, the check before
-        /// DnsServer2 throws OperationCanceledException, and DnsServer2 onward keep their earlier
-        /// values.
+        /// untouched. The whole snapshot is read before any setting changes and the token is
+        /// checked only up to that point, so a cancelled load throws OperationCanceledException
+        /// with every setting still at its earlier value, and a load that gets past the last
+        /// check always finishes.
         /// </summary>
         public void Load(MivolixSnmpData mivolixSnmpData, CancellationToken token)
         {
             // This first check means an already-cancelled token changes nothing.
             token.ThrowIfCancellationRequested();
-            Location = mivolixSnmpData.Location;
+            var settings = Settings.From(mivolixSnmpData);
+            // The last check comes before the first assignment, so cancellation never leaves the
+            // object holding part old and part new settings.
             token.ThrowIfCancellationRequested();
-            IPFlags = mivolixSnmpData.IPFlags;
-            token.ThrowIfCancellationRequested();
-            IPAddress = mivolixSnmpData.IPAddress;
-            token.ThrowIfCancellationRequested();
-            SubnetMask = mivolixSnmpData.SubnetMask;
-            token.ThrowIfCancellationRequested();
-            DefaultGateway = mivolixSnmpData.DefaultGateway;
-            token.ThrowIfCancellationRequested();
-            DnsServer1 = mivolixSnmpData.DnsServer1;
-            token.ThrowIfCancellationRequested();
-            DnsServer2 = mivolixSnmpData.DnsServer2;
-            token.ThrowIfCancellationRequested();
-            DnsServer3 = mivolixSnmpData.DnsServer3;
-            token.ThrowIfCancellationRequested();
-            Hostname = mivolixSnmpData.Hostname;
-            token.ThrowIfCancellationRequested();
-            DomainName = mivolixSnmpData.DomainName;
-            token.ThrowIfCancellationRequested();
-            RegisterOnNetwork = mivolixSnmpData.RegisterOnNetwork;
-            token.ThrowIfCancellationRequested();
-            // Each assignment goes through its property setter, so DoChange runs once per field
-            // instead of once for the whole load.
-            UseTimeServer = mivolixSnmpData.UseTimeServer;
-            token.ThrowIfCancellationRequested();
-            TimeServer = mivolixSnmpData.TimeServer;
-            token.ThrowIfCancellationRequested();
-            TimeServerUpdateInterval = mivolixSnmpData.TimeServerUpdateInterval;
-            token.ThrowIfCancellationRequested();
-            RegisterDNS = mivolixSnmpData.RegisterDNS;
-            token.ThrowIfCancellationRequested();
-            AcquireHostname = mivolixSnmpData.AcquireHostname;
-            token.ThrowIfCancellationRequested();
-            AcquireDNS = mivolixSnmpData.AcquireDNS;
-            token.ThrowIfCancellationRequested();
-            // The last copy has no check after it, so cancellation from here on still lets the
-            // load finish.
-            TimeServerDiffMinutes = mivolixSnmpData.TimeServerDiffMinutes;
+            Apply(settings);
 
             // Logged only after every copy; a cancelled load throws before this line, so it writes
             // no finish entry.
